Bracket matching in the editor treats brackets inside line comments as real brackets. In assembler source a stray parenthesis in a trailing comment, such as an unfinished note after the comment character, is common. The highlighter then pairs a code bracket with one in the comment, or finds no pair at all.

When the cursor is on a bracket in code, brackets that sit in a comment should be ignored. When the cursor is on a bracket inside a comment, matching should behave as it does today, so pairs within a comment still work. Brackets in strings are not part of this request.

GetPairedCharIndex reads the character at start and picks the partner bracket. It then walks the whole of code.Text, forward for an opening bracket and backward for a closing one, counting nesting of the same bracket kind. The only thing it looks at is the raw character. Its own comment says that brackets inside strings or comments count too. Every concrete lexer supplies a CommentString, and for a line-oriented assembler a comment runs from that string to the end of the line. That information is never used here. A parenthesis written in a comment therefore takes part in the nesting count exactly like one in an operand.

Take the text "(a ;)\nb)" with a comment string of ";" and start 0. Today the forward scan passes 'a', ' ' and ';', reaches the ')' at index 4 with a nest count of 0, and returns (0, 4). That ')' is in the comment. The intended partner is the ')' at index 7. Backward from start 7 the result is worse. The scan sees the ')' at 4 and raises the count to 1. The '(' at 0 only brings it back to 0. The loop then ends and returns (-1, -1).

I want a small predicate on the base class that says whether a given index lies inside a line comment. It finds the line head with LastIndexOf('\n', index - 1) + 1. It then asks whether CommentString occurs ordinally within [head, index). Because of the count argument to IndexOf, a multi-character comment string such as "//" must end at or before index to count. The predicate returns false for an empty or null CommentString, so a lexer without a comment marker keeps today's behaviour. It also returns false for index 0 and for indexes at or beyond the text length, where no earlier character can open a comment. The current overrides keep compiling. LexYC overrides GetPairedCharIndex and may be able to reuse the predicate later.

Inside GetPairedCharIndex I compute a flag once, after the switch has already rejected non-brackets and a start past the end. The flag is true when the bracket at start is not itself inside a comment. When it is set, each loop skips any index whose character is open or close and that lies in a comment. The predicate is only consulted for bracket characters, so ordinary text costs nothing extra. Each check scans at most one line. When the starting bracket sits in a comment, the flag is false and every bracket counts as before. I prefer that to restricting the search to the comment's own line. It keeps the old result for that case exactly and avoids a second kind of boundary.

I considered tracking comment state incrementally while scanning, which would be cheaper on long texts. That works well forward but awkwardly backward. In the backward direction you only learn that a character was in a comment after reaching the line head. Asking per bracket keeps both loops symmetric and short. Strings are the main edge case left open. A comment character inside a quoted operand, such as a character constant holding ';', will make the rest of that line look like a comment. The predicate's comment says so, and the inline comment on n_nest is rewritten, because "brackets inside strings or comments count too" stops being true for comments.

With the new lines, the forward example skips index 4 because ';' occurs at 3 inside [0, 4). Index 5 is '\n' and 6 is 'b'. The ')' at 7 has head 6 and no comment before it, so the result is (0, 7). Backward from 7, the ')' at 4 is skipped and the '(' at 0 ends the scan with (0, 7). The two directions now agree. Text with no comment string on the relevant lines returns exactly what it returns today, as does any lexer whose CommentString is empty.

A test should pin down both directions of the example above, and a case where start sits inside a comment such as "; (x)" to show that pairing within a comment still returns its indexes. It should also cover a two-character comment string ending exactly at the bracket, which counts as a comment, against one that would overlap the bracket, which does not. Finally, a bracket at index 0 and a start equal to the text length should still give (-1, -1) where they do today.

@@ -154,8 +154,10 @@
             // -1).
             char close;
 
-            // Counts nested brackets of the same kind as open; other bracket kinds are ignored,
-            // and brackets inside strings or comments count too.
+            // Counts nested brackets of the same kind as open; other bracket kinds are ignored.
+            // Brackets inside strings still count. Brackets inside a line comment are skipped,
+            // unless the bracket at start itself sits in a comment, in which case every bracket
+            // counts as before so that pairs within a comment can still be matched.
             int n_nest = 0;
 
             switch (open)
@@ -170,6 +172,8 @@
                     return new Point(-1, -1);
             }
 
+            bool skipComment = !IsInComment(code, start);
+
             if (open.Equals('(') || open.Equals('[') || open.Equals('{'))
             {
                 // Scans forward to the end of the whole text. Example: in "(a(b)c)" from 0, the
@@ -177,6 +181,10 @@
                 // 6).
                 for (int i = start + 1; i < code.Text.Length; i++)
                 {
+                    if (skipComment && (code.Text[i].Equals(open) || code.Text[i].Equals(close)) && IsInComment(code, i))
+                    {
+                        continue;
+                    }
                     if (code.Text[i].Equals(open))
                     {
                         n_nest++;
@@ -200,6 +208,10 @@
                 // Scans backward; the result is still ordered as (opening index, closing index).
                 for (int i = start - 1; i >= 0; i--)
                 {
+                    if (skipComment && (code.Text[i].Equals(open) || code.Text[i].Equals(close)) && IsInComment(code, i))
+                    {
+                        continue;
+                    }
                     if (code.Text[i].Equals(open))
                     {
                         n_nest++;
@@ -218,6 +230,22 @@
                 }
             }
             return new Point(-1, -1);
+        }
+
+        /// <summary>
+        /// 指定位置がコメント内か否かを判定
+        /// </summary>
+        internal bool IsInComment(Code code, int index)
+        {
+            // A position is inside a comment when CommentString occurs on the same line and ends
+            // at or before it. Comment strings inside quoted text are not told apart.
+            string comment = CommentString;
+            if (string.IsNullOrEmpty(comment) || index <= 0 || index >= code.Text.Length)
+            {
+                return false;
+            }
+            int head = code.Text.LastIndexOf('\n', index - 1) + 1;
+            return code.Text.IndexOf(comment, head, index - head, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
